SetEdgeInset on the Chromium web view is an empty method, so callers that ask for margins around the page get none. The browser always covers the whole parent area, and its resolution only accounts for the parent's own EdgeInsets. Insets passed to SetEdgeInset should shrink the browser's on-screen area by that many screen pixels on each side. They should also lower the browser's rendering resolution to match, so the page is not stretched. They should take effect at once while open and still hold when the view is reopened. Insets of zero must keep today's layout.

Today the Chromium wrapper implements IWebView, but SetEdgeInset has an empty body. Whatever a caller passes for top, left, bottom and right is thrown away. Two separate things decide what the page looks like. The first is the RectTransform that CreateBrowserUI sets up: anchors from zero to one with a zero sizeDelta, which stretches the browser over the parent's rect. The second is the texture resolution that CalcSize hands to zfBrowser.Resize. That is the screen size minus the parent's EdgeInsets, computed once the page has loaded. Neither of them reads anything the caller supplied, so the method is a dead end in the interface.

For the feature to be real, the insets have to reach both places at the same time. If I only shrank the resolution, the smaller texture would still be drawn across the full parent rect and the page would look stretched. If I only moved the rect, the page would render at full resolution and then be squeezed. So the browser's rect has to move in from the parent's edges, and the resolution has to drop by the same pixel amounts.

I treat the new insets as an extra margin inside the area the parent already gives the browser. They add to the parent's EdgeInsets rather than replacing them. CalcSize already works from the idea that the parent area equals the screen minus the parent's insets. Subtracting the new margins on top of that keeps the two size calculations consistent. It also means all-zero insets, the state before anyone calls SetEdgeInset, give exactly the present resolution. I store the four values in private int fields next to the other browser fields. Unlike the browser references, Close does not reset them, so the margins still apply after the view is reopened, just as SetBackgroundColor-style settings would be expected to.

Units need some care. CalcSize subtracts insets from Screen.width and Screen.height, so insets are screen pixels. RectTransform offsets, however, are in canvas units, and those are scaled by the CanvasScaler that the code already finds with GetComponentsInParent. CanvasScaler requires a Canvas on the same object, so I can read Canvas.scaleFactor from there and divide the pixel insets by it. I fall back to a factor of 1 if the Canvas is missing or the factor is not positive, so a stray zero can never become a division that produces infinities. With the stretch anchors, offsetMin takes (left, bottom) and offsetMax takes (-right, -top). All-zero insets therefore leave offsetMin and offsetMax at zero. That is the zero sizeDelta the rect gets today, with its anchored position at zero. Once the parent's pivot is involved this can differ from the current localPosition of zero, but for the centred parent the old comment assumes, it is probably the same.

The browser's fields are null between Close and the next Open, so SetEdgeInset cannot always apply the margins straight away. It stores the values in every case. Only when zfBrowser is non-null does it also update the layout: it moves the rect offsets and then calls CalcSize. I put those two steps together in one small helper so that every caller runs both in the same order. When the browser is closed, the stored values are picked up by CreateBrowserUI on the next Open. For that to work, CreateBrowserUI has to find the CanvasScaler before it sets the offsets, so the offsets are set after that lookup. It keeps its existing behaviour of throwing if no scaler exists on the parent chain.

There is a timing issue with the scale factor. The CanvasScaler probably updates the Canvas scaleFactor during its own update cycle. The value read while the browser GameObject is being created in Open may therefore still be stale. The present code already waits for WhenLoaded before calling CalcSize, and the comment there gives the reason that the WebView size is affected by the load. In that callback I therefore run the combined layout step instead of CalcSize alone. The offsets are recomputed with the settled scale factor and the resolution is recomputed at the same point. The retina zoom check after it does not change.

Negative insets have no sensible meaning here. They would push the browser outside the parent and ask for a texture bigger than the visible area. SetEdgeInset clamps each value to zero with Mathf.Max. Large positive insets bring the opposite risk: the remaining width or height could reach zero or go negative, and that would be passed to Resize. Before this change that could only happen when the parent's own insets reached or exceeded the screen. Now it can also happen through a caller-supplied value, so CalcSize clamps each dimension to at least 1 pixel after the int cast. That is the only difference for parent-only insets, and it matters only in the degenerate case where they already reach or exceed the screen.

For a worked example, take a 1080x1920 screen whose parent has top inset 100 and bottom inset 50 and no side insets. Today that always gives 1080x1770, and a call to SetEdgeInset(20, 10, 30, 10) changes nothing. With the new code, the same call gives a resolution of 1080 − 10 − 10 = 1060 by 1920 − 150 − 20 − 30 = 1720. If the canvas scale factor is 1.5, the rect offsets become about 6.67 on the left, 20 at the bottom, −6.67 on the right and about −13.33 at the top, all in canvas units. These match the 10, 30, 10 and 20 screen pixels. If the caller never sets insets, the result is 1080x1770 with zero offsets, exactly as now.

A second example shows the clamp. If SetEdgeInset(1000, 0, 1000, 0) is called on the same screen, the height works out to 1920 − 150 − 2000 = −230, and the browser is resized to 1080x1 instead of receiving a negative height. A call like SetEdgeInset(−5, 0, 0, 0) is stored as zero on every side and behaves like no insets at all.

I also considered a different design: setting sizeDelta and anchoredPosition by hand, or moving the whole inset logic into the parent WebViewBehaviour. offsetMin and offsetMax state the four margins directly against the stretch anchors the code already uses, so it needs no extra arithmetic for pivots. Keeping the logic in this class also avoids touching the parent, whose EdgeInsets other code probably relies on for the other IWebView implementations.

Several comments become false and need updating. The class header says the browser is resized to the screen minus the parent's insets. The CalcSize example only covers parent insets. The CreateBrowserUI summary says the browser stretches over the parent's rect with a zero size delta. Each of these needs to describe the added margins. SetEdgeInset gets a summary of its own stating the unit, the additive meaning, the clamping and the persistence across Close. The public surface stays the same: no names change, event order in Open is untouched, and the existing test that constructs WebViewChromium with null dependencies still compiles.

A test should pin down several things. First, with no SetEdgeInset call, the browser's RectTransform has zero offsets after Open. Second, SetEdgeInset while open moves offsetMin and offsetMax by the insets divided by the canvas scale factor. Third, values set before Open, or kept across a Close, are applied to the newly created browser. Fourth, negative arguments end up as zero offsets. Checking the resized texture dimensions probably needs the loaded callback to fire, so that part may be better exercised in a play-mode test that waits for LoadingFinishedEvent.

@@ -3,8 +3,10 @@
  * WebViewBehaviour's transform, and Close destroys it. Open builds the UI and turns messages from
  * page script into OnReceivedMessageEvent. It ties the ready and loaded notifications to the
  * loading events, and only then sets the URL. After each load the browser is resized to the screen
- * minus the parent's edge insets. Between Close and the next Open the browser fields are null, so
- * navigation and script calls do nothing or return false.
+ * minus the parent's edge insets and minus any extra margins given through SetEdgeInset; the same
+ * margins pull the browser's rect in from the parent's edges. Between Close and the next Open the
+ * browser fields are null, so navigation and script calls do nothing or return false, while the
+ * margins are kept and applied again on the next Open.
  */
 using System;
 using ZenFulcrum.EmbeddedBrowser;
@@ -32,6 +34,12 @@
         private RectTransform zfBrowserRectTransform;
         private Browser zfBrowser;
 
+        // Extra margins in screen pixels, on top of the parent's EdgeInsets. Kept across Close.
+        private int insetTop;
+        private int insetLeft;
+        private int insetBottom;
+        private int insetRight;
+
         #region IWebView implementation
 
         public bool IsOpened { get; private set; }
@@ -96,8 +104,23 @@
             });
         }
 
+        /// <summary>
+        /// Sets extra margins, in screen pixels, between the edges of the parent's area and the
+        /// browser. They add to the parent's EdgeInsets, shrink both the browser's rect and its
+        /// rendering resolution, and stay in force across Close and Open. While the browser is open
+        /// they are applied at once. Negative values are treated as zero.
+        /// </summary>
         public void SetEdgeInset(int top, int left, int bottom, int right)
         {
+            insetTop = Mathf.Max(0, top);
+            insetLeft = Mathf.Max(0, left);
+            insetBottom = Mathf.Max(0, bottom);
+            insetRight = Mathf.Max(0, right);
+
+            if (zfBrowser != null)
+            {
+                ApplyLayout();
+            }
         }
 
         public void SetBackgroundColor(Color c)
@@ -133,8 +156,9 @@
             zfBrowser.WhenLoaded(delegate
             {
                 OnLoadingFinishedEvent();
-                // Need to recalculate after page loaded as WebView size is affected
-                CalcSize();
+                // Need to recalculate after page loaded as WebView size is affected. The canvas
+                // scale factor has settled by now, so the rect offsets are recomputed as well.
+                ApplyLayout();
 
                 //on retina screens Chrome scales 2x and we should make adjustment
                 if (Screen.currentResolution.width > this.canvasScaler.referenceResolution.x)
@@ -152,15 +176,54 @@
         }
 
         /// <summary>
-        /// Example: a 1080x1920 screen with top inset 100, bottom 50 and no side insets gives
-        /// 1080x1770. Fractional pixels are truncated by the int cast.
+        /// Example: a 1080x1920 screen with parent top inset 100, bottom 50 and no side insets gives
+        /// 1080x1770; adding SetEdgeInset(20, 10, 30, 10) gives 1060x1720. Fractional pixels are
+        /// truncated by the int cast, and each side is kept at least 1 pixel.
         /// </summary>
         private void CalcSize()
         {
             var size = new Vector2(Screen.width, Screen.height);
             size.x -= (parent.EdgeInsets.left + parent.EdgeInsets.right);
             size.y -= (parent.EdgeInsets.top + parent.EdgeInsets.bottom);
-            zfBrowser.Resize((int)size.x, (int)size.y);
+            size.x -= (insetLeft + insetRight);
+            size.y -= (insetTop + insetBottom);
+            zfBrowser.Resize(Mathf.Max(1, (int)size.x), Mathf.Max(1, (int)size.y));
+        }
+
+        /// <summary>
+        /// Moves the browser's rect to the current margins and resizes its texture to match.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            ApplyInsetOffsets();
+            CalcSize();
+        }
+
+        /// <summary>
+        /// With anchors 0 to 1, offsetMin holds the left and bottom margins and offsetMax the
+        /// negated right and top margins. Pixels are turned into canvas units through the canvas
+        /// scale factor. Zero margins give zero offsets, which stretch over the parent's rect.
+        /// </summary>
+        private void ApplyInsetOffsets()
+        {
+            var scale = GetCanvasScaleFactor();
+            zfBrowserRectTransform.offsetMin = new Vector2(insetLeft / scale, insetBottom / scale);
+            zfBrowserRectTransform.offsetMax = new Vector2(-insetRight / scale, -insetTop / scale);
+        }
+
+        /// <summary>
+        /// CanvasScaler requires a Canvas on the same object. Falls back to 1 if none is found or
+        /// its scale factor is not positive.
+        /// </summary>
+        private float GetCanvasScaleFactor()
+        {
+            var canvas = canvasScaler.GetComponent<Canvas>();
+            if (canvas == null || canvas.scaleFactor <= 0f)
+            {
+                return 1f;
+            }
+
+            return canvas.scaleFactor;
         }
 
         /// <summary>
@@ -216,8 +279,9 @@
         }
 
         /// <summary>
-        /// Anchors 0 to 1 with a zero size delta stretch the browser over the parent's rect. Unit
-        /// scale and zero position undo any offset from reparenting.
+        /// Anchors 0 to 1 stretch the browser over the parent's rect, pulled in by the margins from
+        /// SetEdgeInset (none by default). Unit scale and zero position undo any offset from
+        /// reparenting.
         /// </summary>
         private void CreateBrowserUI()
         {
@@ -233,12 +297,15 @@
             zfBrowserRectTransform.localPosition = Vector3.zero;
             zfBrowserRectTransform.anchorMin = Vector2.zero;
             zfBrowserRectTransform.anchorMax = Vector2.one;
-            zfBrowserRectTransform.sizeDelta = Vector2.zero;
 
             // GetComponentsInParent searches from this object upward, inactive objects included,
             // so [0] is the nearest CanvasScaler. One must exist on the parent chain or the index
             // throws.
             canvasScaler = zfBrowserGo.GetComponentsInParent<CanvasScaler>(true)[0];
+
+            // Margins set before Open, or kept from an earlier Open, apply to the new browser.
+            // They are recomputed after load once the canvas scale factor has settled.
+            ApplyInsetOffsets();
         }
 
         private void OnOpenedEvent()
